The database provider tests only check tiny files. Every assertion counts one or two rows that fit on a single page. Nothing checks that the rows still hold their values after a rekey, a rebuilt copy or a legacy conversion. Nothing looks at the backup the conversion leaves, beyond checking that it exists. Nothing checks that a successful conversion releases its files.

The tests should cover these things. The converted data, the rekeyed data and the copied data should match what went in. The legacy backup should still be a readable RC4 file. A legacy database spanning many pages, with an index, should come through conversion complete and intact.

The two tests today check file-level behaviour through very small databases. The first test creates a table T with one row 'x', encrypts it with "first", rekeys it to "second", and makes a rebuilt copy. The second builds an RC4 file through the cipher URI parameter with two rows and converts it in place. Every check on the data goes through Count, which runs SELECT COUNT(*) FROM [T]. A conversion or rekey that kept the right number of rows but damaged their contents would pass. So would one that only handled the first page correctly.

The size of the data is the deeper gap. One row of 'x' and two rows of 'x' and 'y' fit easily inside the first page of the file. A re-encryption that handled the header page but stumbled on later pages would never show up in these tests. Neither would one that lost index pages or overflow chains. The conversion is the riskiest operation here, because it turns a user's only copy of the data into a new format. So I want a legacy database that is clearly larger than one page, converted and then checked row by row.

I start with a helper, Values, that reads the [A] column of T ordered by rowid into a List<string>. Ordering by rowid compares contents in insertion order, which is independent of any index, so the new test's index on [A] cannot change the order. It needs System.Collections.Generic, so that import comes in. I also add a small Scalar helper. It runs one statement and returns the first value, which lets me read PRAGMA integrity_check and query sqlite_master without a throwaway command block each time.

The inline RC4 connection in the legacy test has to become a helper, OpenLegacy, because I now need the same raw RC4 connection in three places. It builds the legacy file in both conversion tests, and it reads the backup afterwards. The connection string stays exactly as it is, with the cipher=rc4 URI parameter and Pooling=False. The only change is that the password becomes a parameter. The comment about Pooling=False moves with it onto the helper, so it stays true.

In the rekey part of the first test, the current lines only prove that "first" no longer opens the file. They never prove that "second" does before the copy step relies on it. I add an OpenDetected(path, "second") block that checks Values equals the single element "x". That pins both the new key and the contents. After it I check IsOpen(path) is false, mirroring the existing check after the failed attempts.

For the rebuilt copy, I keep the header and Count checks. I add a Values check on the copy and assert IsOpen(copy) is false right after CreateRebuiltCopy returns. Leaving a handle on the target would be an easy mistake in a routine that writes a new file. I also open the source again with "second" afterwards to make sure the copy left it intact.

The refused copies come next. The IOException for an existing target is checked today, but nothing checks that the refusal left that target alone. I reopen copy with "second" and assert it still holds "x". A refusal that truncated the file before throwing would otherwise pass.

In the legacy test, right after EnsureModernDatabase returns true and the backup existence is asserted, I check that neither path nor the backup is still open in this process. I do this before opening the converted file with OpenModern, so the check cannot be confused by a connection the test itself opened. After the existing Count of 2, I add a Values check for "x" then "y".

Then the backup itself gets checked. The existing comment says the conversion leaves the old file beside it under the backup name. If that is true, the backup should lack the plain SQLite header, DetectFormat should report LegacySystemDataSQLiteRc4 for it with "pw", and OpenLegacy should read both rows from it. That turns "a file with that name exists" into "a usable fallback exists", which is the reason for keeping a backup at all.

For the multi-page test I generate the data in SQL so the test stays short. A recursive CTE counts I from 1 to 500. Each row is printf('%03d', I) followed by replace(hex(zeroblob(100)), '00', 'ab'). hex of 100 zero bytes is 200 '0' characters, and replacing each non-overlapping '00' gives 'ab' repeated 100 times. Row 7, for example, is "007" followed by 200 characters of "abab…", 203 characters in all. Row 500 is "500" followed by the same tail. On the C# side the expected array is Enumerable.Range(1, 500) formatted with "000" and concatenated with "ab" repeated 100 times. For I = 7 that gives the identical "007abab…" string.

Five hundred rows of 203 characters is roughly 100 KB of text before the index on [A] roughly doubles it. I assert the legacy file is longer than 16384 bytes before converting. That keeps the test honest: if the data ever shrank back into a page or two, the test would say so instead of silently losing its point. The CREATE INDEX statement runs before the insert, so the index is built row by row and ends up as its own tree of pages, which the conversion must carry over too.

After EnsureModernDatabase returns true on this file, I check that the header is not plain and that DetectFormat reports ModernChaCha20Poly1305. Then, inside one OpenModern connection, I run three checks. PRAGMA integrity_check must return "ok", which walks every page, including the index. Values must equal the expected 500-element array in order. Exactly one index named IX_T_A must remain in sqlite_master. The integrity check catches structural damage, the row comparison catches content damage, and the sqlite_master query catches a conversion that copied table data but dropped schema objects.

A few typing details matter for the assertions. Scalar returns object, so Assert.Equal("ok", …) and Assert.Equal(1L, …) compare boxed values with their ordinary equality. COUNT(*) comes back as a long, as the existing Count helper's cast already shows. Assert.Equal between a string array and a List<string> resolves to the sequence overload, because the two types do not convert to each other. All the new calls stay within the provider members already exercised here, Microsoft.Data.Sqlite and the standard library. Nothing in the provider changes, every existing check stays in place, and the remaining checks only get tighter.

@@ -7,6 +7,7 @@
  * these tests to Linux.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -46,6 +47,46 @@
         }
 
         /// <summary>
+        /// The [A] column of T in insertion order, so contents are compared and not only counted.
+        /// </summary>
+        static List<string> Values(SqliteConnection connection)
+        {
+            var values = new List<string>();
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT [A] FROM [T] ORDER BY rowid";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        values.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return values;
+        }
+
+        static object Scalar(SqliteConnection connection, string sql)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Opens a file in the legacy RC4 format through the cipher URI parameter. Pooling=False
+        /// makes closing the connection release the file before the provider reads it.
+        /// </summary>
+        static SqliteConnection OpenLegacy(string path, string password)
+        {
+            var connection = new SqliteConnection("Data Source=" + new Uri(path).AbsoluteUri + "?cipher=rc4;Password=" + password + ";Pooling=False");
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
         /// Used to resolve each /proc/self/fd entry, which is a symbolic link to the open file.
         /// </summary>
         [DllImport("libc")]
@@ -91,20 +132,37 @@
                     DatabaseProvider.Rekey(connection, "second");
                 }
                 Assert.Throws<InvalidDataException>(() => DatabaseProvider.OpenDetected(path, "first"));
+                using (SqliteConnection connection = DatabaseProvider.OpenDetected(path, "second"))
+                {
+                    Assert.Equal(new[] { "x" }, Values(connection));
+                }
+                Assert.False(IsOpen(path));
 
                 string copy = Path.Combine(site.AppData, "copy.db");
                 // The rebuilt copy must also be encrypted, must open with the same password, and
                 // must keep the single row.
                 DatabaseProvider.CreateRebuiltCopy(path, copy, "second");
+                Assert.False(IsOpen(copy));
                 Assert.False(HasPlainHeader(copy));
                 using (SqliteConnection connection = DatabaseProvider.OpenModern(copy, "second", false))
                 {
                     Assert.Equal(1, Count(connection));
+                    Assert.Equal(new[] { "x" }, Values(connection));
+                }
+                // Making the copy leaves the source readable with its password.
+                using (SqliteConnection connection = DatabaseProvider.OpenDetected(path, "second"))
+                {
+                    Assert.Equal(new[] { "x" }, Values(connection));
                 }
                 // Copying a file onto itself is refused. Copying onto a target that exists, here
                 // the copy made above, fails with IOException.
                 Assert.Throws<InvalidOperationException>(() => DatabaseProvider.CreateRebuiltCopy(path, path, "second"));
                 Assert.Throws<IOException>(() => DatabaseProvider.CreateRebuiltCopy(path, copy, "second"));
+                // The refused copy must leave the existing target untouched.
+                using (SqliteConnection connection = DatabaseProvider.OpenModern(copy, "second", false))
+                {
+                    Assert.Equal(new[] { "x" }, Values(connection));
+                }
                 // The engine's version text must mention Multiple Ciphers.
                 Assert.Contains("Multiple Ciphers", DatabaseProvider.GetEngineVersion());
             }
@@ -116,11 +174,8 @@
             using (var site = new TestSite())
             {
                 string path = Path.Combine(site.AppData, "legacy.db");
-                // Builds an RC4 file through the cipher URI parameter. Pooling=False makes closing
-                // the connection release the file before the provider reads it.
-                using (var legacy = new SqliteConnection("Data Source=" + new Uri(path).AbsoluteUri + "?cipher=rc4;Password=pw;Pooling=False"))
-                {
-                    legacy.Open();
+                using (SqliteConnection legacy = OpenLegacy(path, "pw"))
+                {
                     Execute(legacy, "CREATE TABLE [T] ([A] TEXT); INSERT INTO [T] VALUES ('x'), ('y')");
                 }
                 Assert.Equal(DatabaseEncryptionFormat.LegacySystemDataSQLiteRc4, DatabaseProvider.DetectFormat(path, "pw"));
@@ -130,14 +185,57 @@
                 Assert.True(DatabaseProvider.EnsureModernDatabase(path, "pw", true));
                 Assert.Equal(DatabaseEncryptionFormat.ModernChaCha20Poly1305, DatabaseProvider.DetectFormat(path, "pw"));
                 Assert.True(File.Exists(path + ".legacy-rc4-backup"));
+                string backup = path + ".legacy-rc4-backup";
+                // The conversion must release both the converted file and the backup.
+                Assert.False(IsOpen(path));
+                Assert.False(IsOpen(backup));
                 using (SqliteConnection connection = DatabaseProvider.OpenModern(path, "pw", false))
                 {
                     Assert.Equal(2, Count(connection));
+                    Assert.Equal(new[] { "x", "y" }, Values(connection));
+                }
+                // The backup is the old file itself: still encrypted, still detected as RC4 and
+                // still readable with the old cipher.
+                Assert.False(HasPlainHeader(backup));
+                Assert.Equal(DatabaseEncryptionFormat.LegacySystemDataSQLiteRc4, DatabaseProvider.DetectFormat(backup, "pw"));
+                using (SqliteConnection legacy = OpenLegacy(backup, "pw"))
+                {
+                    Assert.Equal(new[] { "x", "y" }, Values(legacy));
                 }
                 // On a file that is already modern, nothing is converted and the call returns
                 // false.
                 Assert.False(DatabaseProvider.EnsureModernDatabase(path, "pw", true));
             }
         }
+
+        [Fact]
+        public void LegacyDatabaseSpanningManyPagesKeepsEveryRowAndIndexWhenConverted()
+        {
+            using (var site = new TestSite())
+            {
+                string path = Path.Combine(site.AppData, "large.db");
+                // 500 rows of 203 characters each, plus an index on them, fill far more than one
+                // page, so the conversion has to carry every page and not just the first.
+                using (SqliteConnection legacy = OpenLegacy(path, "pw"))
+                {
+                    Execute(legacy, "CREATE TABLE [T] ([A] TEXT); CREATE INDEX [IX_T_A] ON [T] ([A]); " +
+                        "WITH RECURSIVE [N]([I]) AS (SELECT 1 UNION ALL SELECT [I] + 1 FROM [N] WHERE [I] < 500) " +
+                        "INSERT INTO [T] SELECT printf('%03d', [I]) || replace(hex(zeroblob(100)), '00', 'ab') FROM [N]");
+                }
+                Assert.True(new FileInfo(path).Length > 16384);
+                Assert.Equal(DatabaseEncryptionFormat.LegacySystemDataSQLiteRc4, DatabaseProvider.DetectFormat(path, "pw"));
+
+                Assert.True(DatabaseProvider.EnsureModernDatabase(path, "pw", true));
+                Assert.False(HasPlainHeader(path));
+                Assert.Equal(DatabaseEncryptionFormat.ModernChaCha20Poly1305, DatabaseProvider.DetectFormat(path, "pw"));
+                string[] expected = Enumerable.Range(1, 500).Select(i => i.ToString("000") + string.Concat(Enumerable.Repeat("ab", 100))).ToArray();
+                using (SqliteConnection connection = DatabaseProvider.OpenModern(path, "pw", false))
+                {
+                    Assert.Equal("ok", Scalar(connection, "PRAGMA integrity_check"));
+                    Assert.Equal(expected, Values(connection));
+                    Assert.Equal(1L, Scalar(connection, "SELECT COUNT(*) FROM [sqlite_master] WHERE [type] = 'index' AND [name] = 'IX_T_A'"));
+                }
+            }
+        }
     }
 }
